Saving an owner unit through CreateBusinessMan only answers true or false. Selected shops that lie outside the unit's province are dropped without a word, and links to shops no longer selected are deleted just as quietly, so the person saving cannot tell what happened to the selection. Callers that want it should be able to learn which shops were newly linked, which lost their link and which selected ones were ignored. Unlinked shops only need their province and shop id, in the key form ShopList already uses. Existing calls must keep working with the same results.

CreateBusinessMan does more than its return value admits. It saves the unit and then brings the shop links in line with the ShopList on the model, which can create links and delete links. What comes back is a single bool, and the comment at the end says it is true once the unit is saved, whatever the individual link operations did. A caller that gets true knows the unit is stored and nothing about the shops.

The part that bothers me most is the query that loads the selected shops. Its condition combines `A.PROVINCE_CODE = {0}`, filled from the unit's PROVINCE_CODE, with the membership condition built from the ShopList values. A selected shop from another province satisfies the second and fails the first, so it is simply absent from SERVERPARTSHOPList. Nothing compares that table with the selection afterwards, so the shop gets no link and no complaint.

Deletion is equally silent. Every row still marked with DELETE_STATE 1 leads to a DeleteOWNERSERVERPARTSHOP call, and the only trace is that the link is gone. For someone who unticked a shop by accident, that is exactly the information worth showing after the save.

Take a unit in province 33 with links to shops 12 and 18, saved with a selection of 12, 15 and 40, where 15 belongs to province 33 and 40 to province 34. Today the call returns true. Shop 15 gets a link, the link to 18 is deleted, 40 is dropped, and the caller can distinguish none of this from a save that changed nothing.

With the new report the same call still returns true and does the same work, but it also hands back three lists. AddedShops holds one entry with key "33-15", RemovedShops holds one with key "33-18", and IgnoredShops holds the caller's own entry for shop 40. Shop 12 appears in none of them, because its link was there before and stays.

I want this as an additional overload with an out parameter, not as a new return type. Callers assert directly on the bool, for instance when creating two units in a row, and turning it into an object would break them. The two-parameter method keeps its signature and delegates to the fuller one, so there is only one copy of the saving logic and the two cannot drift apart.

The alternative of returning false when a shop is ignored is tempting but wrong. The comment at the top of the method ties false to an id that matches no stored row, in which case no links are touched. Using it for a partly honoured selection would make a stored unit look unsaved. Throwing would be harsher still, since saves that go through today would begin to fail.

For the entries I reuse LabelValueModel, which is already the element type of the ShopList built in GetBusinessManDetail. There the label is the server part name plus the shop name, the value is the shop id, the key is province and shop id joined with a dash, and the type is the province. Newly linked shops should look exactly the same, so I move that construction into a small private method, GetShopOption, and call it from both spots. The detail result keeps the same four values.

Ignored shops are best reported as the very objects the caller passed in. They carry whatever label the caller gave them, and the query has nothing to offer about them anyway. To find them I collect the ids that came back, normalised through TryParseToInt and turned into text, and keep the ShopList entries whose value text is not among them. The membership condition already uses `o.value.ToString()`, so the comparison works on the same text that went into the query. An entry passed twice and not found is listed twice, which mirrors the input.

Removed shops are a little poorer. At the point of deletion I use only the province and shop id from the link row, so the label comes out as an empty string. I could run another query for names, but that would add a database call to every save that removes something, including saves by callers who never read the report. A page that loaded the unit through GetBusinessManDetail has the names under the same "33-18" style of key, provided the link and its server part carry the same province, which is probably always so.

Repeated rows need care on the removal side. The link table comes from a join that can return the same shop more than once, so the deletion loop may meet one shop several times. I leave the delete calls as they are and only check the key before adding to RemovedShops, so one lost shop is one entry in the report.

A shop can legitimately appear in two lists. If a unit moves from province 33 to 34 while its selection still holds shop 12 from province 33, the query no longer returns 12, so it is ignored, and its old link keeps DELETE_STATE 1, so it is removed as well. Both statements are true, and seeing both explains the outcome better than picking one. I say so in the class comment so nobody takes it for a mistake.

The out parameter is assigned before SynchroBusinessMan runs, with three empty lists. When the unit cannot be saved, the caller therefore gets false together with an empty report instead of null, and can read the lists without checking first. A model with no selected shops also yields an empty report. The report says which operations were requested; it does not verify each one, because the results of the link helpers are not looked at here and I do not want to begin changing outcomes on their account.

A test should pin down the mixed case above: one shop kept, one added, one dropped from the selection and one from another province, checking the keys of AddedShops and RemovedShops and that IgnoredShops contains the passed entry. A second should save an id that matches no row and expect false with three empty lists. A third should confirm that GetBusinessManDetail still produces the same label, value, key and type for a linked shop, since that construction moves. The existing two-argument calls already cover the unchanged path.

@@ -4,7 +4,8 @@
  * matching rows, then filters by keyword, sorts and pages them in memory, while the detail query
  * adds the unit's AUTOTYPE entries with their nested server parts and shops. Saving goes through
  * SynchroBusinessMan, which inserts when the model has no OWNERUNIT_ID and otherwise updates.
- * CreateBusinessMan then brings the unit's shop links in line with the model's ShopList.
+ * CreateBusinessMan then brings the unit's shop links in line with the model's ShopList, and one
+ * overload also reports the linked, unlinked and ignored shops as a BusinessManShopChange.
  * GetUserList builds a tree of owner units with their users and each user's shop names.
  */
 using HZQR.Common;
@@ -268,13 +269,7 @@
                         businessManModel.ShopList = new List<LabelValueModel>();
                         foreach (OWNERSERVERPARTSHOPModel shop in serverpartShopList)
                         {
-                            businessManModel.ShopList.Add(new LabelValueModel
-                            {
-                                label = shop.SERVERPART_NAME + shop.SHOPNAME,
-                                value = shop.SERVERPARTSHOP_ID,
-                                key = shop.PROVINCE_CODE + "-" + shop.SERVERPARTSHOP_ID,
-                                type = shop.PROVINCE_CODE
-                            });
+                            businessManModel.ShopList.Add(GetShopOption(shop));
                         }
                     }
                 }
@@ -394,6 +389,26 @@
         /// <param name="businessManModel">实体对象</param>
         public static bool CreateBusinessMan(SuperMap.RealEstate.ServiceModel.Transaction transaction, AlsaRen.Common.Model.BusinessManModel businessManModel)
         {
+            // Does the same work as the overload below, for callers that do not need to know what
+            // happened to the shop links.
+            BusinessManShopChange shopChange;
+            return CreateBusinessMan(transaction, businessManModel, out shopChange);
+        }
+
+        /// <summary>
+        /// 新增业主单位，并返回本次保存对门店关联的变更
+        /// </summary>
+        /// <param name="transaction">事物实例对象</param>
+        /// <param name="businessManModel">实体对象</param>
+        /// <param name="shopChange">本次保存新增、移除以及被忽略的门店</param>
+        /// <returns>业主单位保存成功返回true</returns>
+        public static bool CreateBusinessMan(SuperMap.RealEstate.ServiceModel.Transaction transaction, AlsaRen.Common.Model.BusinessManModel businessManModel,
+            out BusinessManShopChange shopChange)
+        {
+            // Assigned before anything is saved, so the caller gets empty lists rather than null
+            // when the unit cannot be saved or the model has no selected shops.
+            shopChange = new BusinessManShopChange();
+
             // Saves the unit first. When that fails because the id matches no stored row, no shop
             // links are touched and false is returned.
             if (SynchroBusinessMan(transaction, businessManModel))
@@ -436,6 +451,14 @@
                             A.PROVINCE_CODE = {0} AND {1}", businessManModel.PROVINCE_CODE,
                             HZQR.Common.Common.Common.GetInString("B.SERVERPARTSHOP_ID", businessManModel.ShopList.Select(o => o.value.ToString()).ToList()));
                     DataTable SERVERPARTSHOPList = new SuperMap.RealEstate.MobileServicePlatform.Business.SERVERPART(transaction).ExecuteDataTable(strSQL);
+
+                    // A selected shop that this query does not return, for example one from another
+                    // province, gets no link below. The caller's own entries are reported, so their
+                    // labels are kept. Both sides are compared as the text of the shop id.
+                    HashSet<string> foundShopIds = new HashSet<string>(
+                        SERVERPARTSHOPList.Rows.Cast<DataRow>().Select(o => o["SERVERPARTSHOP_ID"].TryParseToInt().ToString()));
+                    shopChange.IgnoredShops = businessManModel.ShopList.Where(o => !foundShopIds.Contains(o.value.ToString())).ToList();
+
                     string typeName, filter;
                     // Takes the distinct SHOPTRADE values of the selected shops in sorted order.
                     // Each trade forms one type group, which gets its own AUTOTYPE.
@@ -548,6 +571,7 @@
                                     OPERATE_DATE = DateTime.Now
                                 };
                                 OWNERSERVERPARTSHOPHelper.SynchroOWNERSERVERPARTSHOP(transaction, shop);
+                                shopChange.AddedShops.Add(GetShopOption(shop));
                             }
                             else
                             {
@@ -567,6 +591,19 @@
                     foreach (DataRow row in AUTOTYPEList.Select("DELETE_STATE = 1"))
                     {
                         OWNERSERVERPARTSHOPHelper.DeleteOWNERSERVERPARTSHOP(transaction, row["OWNERSERVERPARTSHOP_ID"].TryParseToInt());
+
+                        // Only the province and shop id are filled in, so the label stays empty. The
+                        // join can return the same shop in several rows, so a shop that is already
+                        // reported is not listed again.
+                        LabelValueModel removedShop = GetShopOption(new OWNERSERVERPARTSHOPModel
+                        {
+                            PROVINCE_CODE = row["PROVINCE_CODE"].TryParseToInt(),
+                            SERVERPARTSHOP_ID = row["SERVERPARTSHOP_ID"].TryParseToInt()
+                        });
+                        if (!shopChange.RemovedShops.Exists(o => o.key == removedShop.key))
+                        {
+                            shopChange.RemovedShops.Add(removedShop);
+                        }
                     }
                 }
                 // Returns true once the unit is saved, whatever the individual link operations
@@ -767,5 +804,46 @@
             return idList;
         }
         #endregion
+
+        #region 门店关联转换为选项
+        /// <summary>
+        /// Turns a shop link into the option form used by ShopList. The label joins the server part
+        /// and shop names, the value is the shop id, and the key joins province and shop id with a
+        /// dash, so province 33 and shop 12 give "33-12". Missing names give an empty label.
+        /// </summary>
+        private static LabelValueModel GetShopOption(OWNERSERVERPARTSHOPModel shop)
+        {
+            return new LabelValueModel
+            {
+                label = shop.SERVERPART_NAME + shop.SHOPNAME,
+                value = shop.SERVERPARTSHOP_ID,
+                key = shop.PROVINCE_CODE + "-" + shop.SERVERPARTSHOP_ID,
+                type = shop.PROVINCE_CODE
+            };
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Reports what one CreateBusinessMan call did with the selected shops. A shop whose link was
+    /// already there and stays is in none of the lists. A shop can be both ignored and removed, for
+    /// example when the unit moved to another province but the old shops are still selected.
+    /// </summary>
+    public class BusinessManShopChange
+    {
+        /// <summary>
+        /// 本次新增关联的门店
+        /// </summary>
+        public List<LabelValueModel> AddedShops { get; set; } = new List<LabelValueModel>();
+
+        /// <summary>
+        /// 本次移除关联的门店，只有value、key和type，label为空
+        /// </summary>
+        public List<LabelValueModel> RemovedShops { get; set; } = new List<LabelValueModel>();
+
+        /// <summary>
+        /// 已选择但在业主单位所属省份中未找到的门店，即调用方传入的对象
+        /// </summary>
+        public List<LabelValueModel> IgnoredShops { get; set; } = new List<LabelValueModel>();
     }
 }
